Matrix reading always takes the last six entries of a list. That suits content stream operands, but a fixed matrix array with a surplus entry is silently misread as a different transform. Let callers optionally insist on exactly six entries, with existing calls behaving as before.

TryGetMatrix is documented to read the last six entries of the list and ignore whatever comes before them. That is sensible for an operand list, where stray leading values can pile up ahead of the real ones, and the content stream processor calls it that way with its operands. A matrix stored as an array is different: it has exactly six entries by definition, so a different length means the array is malformed, and taking the tail is a guess.

The guess can go badly wrong. Take the seven numbers 1 0 0 1 10 20 0, a plain translation with a stray zero at the end. Today the values used are 0 0 1 10 20 0, so a is 0, b is 0, c is 1 and d is 10. The method reports success with a degenerate matrix that flattens everything onto a line. With the strict option on, the same list gives false and a null matrix, so the caller can fall back to its own default. The six numbers 1 0 0 1 10 20 give the same translation in either mode.

I don't want to tighten the existing method itself, because operand reading relies on the lenient rule. Choosing the first six entries instead would only be another guess about which entry is the stray one. So the strictness becomes a boolean argument on a second form of TryGetMatrix, which checks the count and then hands over to the existing form. The parsing of the six values stays in one place, and the two-argument call compiles and behaves as it does now.

The strict check also turns away lists that are too short, and it sets the out value to null before returning. Like the rest of the reading, it expects a real list, not null. Tests should pin down six and seven entries with the option on, and seven with it off, where the result must equal that of the two-argument form. No caller switches over yet; each place that reads a stored matrix array can opt in separately.

@@ -127,7 +127,8 @@
 
 		/// <summary>
 		/// Reads the last six entries of the list as a b c d e f, so extra leading operands are
-		/// ignored; for a list of 8 items, indices 2 to 7 are used.
+		/// ignored; for a list of 8 items, indices 2 to 7 are used. To reject a list of any other
+		/// length than six, use the form that takes requireExact.
 		/// </summary>
 		internal static bool TryGetMatrix(PdfDataList list, out Matrix2D matrix)
 		{
@@ -173,6 +174,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// With requireExact set, the list must hold exactly six entries, as a stored matrix array
+		/// does; any other length returns false with a null matrix. Without it, extra leading
+		/// operands are ignored, as in the form without the option.
+		/// </summary>
+		internal static bool TryGetMatrix(PdfDataList list, bool requireExact, out Matrix2D matrix)
+		{
+			if (requireExact && list.Count != 6)
+			{
+				matrix = null;
+				return false;
+			}
+			return TryGetMatrix(list, out matrix);
+		}
+
 		private string rawData;
 
 		private PdfDataType dataType;
